A banner fetch can finish without the banner ever being told. If the form proxy reports success but carries no form, or carries a form of a type this controller does not know, no Completed event is raised at all. A web form whose address is empty, missing or not an absolute URI throws while the view is being set up, so Completed is never raised in that case either. The banner waits for an answer to every request. Each of these cases should end in a Completed event with IsSucceed false, the same as a failed fetch does today.

FormProxy_Completed is the only path from a fetched form to this controller's Completed event. It checks `e != null && e.IsSucceed`. It then picks a branch by the runtime type of e.Result: DisplayImageVO, DisplayIconTextVO or DisplayWebVO. The outer else reports IsSucceed false. The inner chain of `is` tests has no final else. Any result that passes the outer check but matches none of the three types falls through without a word.

The first such case is a null result. If the proxy sets IsSucceed true but leaves Result null, every `is` test is false, since `null is T` is always false. The method returns and nobody hears of it. The second case is any other FormVO subtype, which drops through the same way. In both cases the caller waits for an event that never comes.

The web branch has a different leak. It builds Display_Web, sets DataContext, and then calls `new Uri((resultData as Model.DisplayWebVO).WebUrl)`. That constructor throws for inputs it cannot parse. A null WebUrl gives ArgumentNullException. An empty string gives UriFormatException. An address with no scheme, which the parser cannot place, also gives UriFormatException. The exception leaves FormProxy_Completed before builder_Completed is called, so no Completed is raised. It probably unwinds into whatever code in the proxy raised its own Completed. There it is either lost or fatal, and neither outcome reaches the banner.

Why this matters: the banner subscribes to the controller's Completed once and calls GetDisplayAsync both at start-up and again later. It probably moves to its next step only when it gets an answer. A request that never answers probably leaves the banner stuck on its current state. The header comment says every built view or failure passes through builder_Completed or OnCompletedHandler. Under the current lines, some outcomes are neither a built view nor a reported failure.

Take two examples. First, a result with IsSucceed true and Result null. Now it enters the if block, matches no branch, and nothing is raised. After the fix, the outer condition also requires `e.Result != null`, so the result goes to the outer else and the banner gets IsSucceed false. Second, a DisplayWebVO with WebUrl "". Now `new Uri("")` throws UriFormatException and nothing is raised. After the fix, Uri.TryCreate("", UriKind.Absolute, out webUri) returns false, no view is built, and the banner gets IsSucceed false. A well-formed absolute address behaves as before: the same Display_Web, the same DataContext object, Navigate called with the same Uri, and IsSucceed true with that view as DisplayContent.

For the null result, I could add a null check inside the if block. Folding it into the outer condition keeps all the "nothing to show" causes in one place, and that is where the existing comment already lists them. The comment needs updating anyway, so I will name the missing form there. For unknown types, a final else on the type chain is the natural place. It has to report failure, not ignore the result, because ignoring is exactly the bug.

For the web address, the code itself suggests wrapping the existing `new Uri(...)` in a try/catch. I prefer Uri.TryCreate with UriKind.Absolute. It covers null, empty and unparsable input without using exceptions for ordinary data. It also states the real requirement: Navigate needs an absolute target. Relative strings that the constructor would reject are rejected here too, so no address that used to work stops working. An address accepted today would also pass TryCreate with Absolute: a non-throwing constructor call on a string yields an absolute URI or a relative one, and a relative one is what Navigate could not use anyway.

I am moving the web setup into a small private method, BuildWebDisplay. It returns the ready Display_Web, or null when the address cannot be used. A null webVO is handled in the same check so the method stands alone. The branch then passes the result to builder_Completed with IsDone true, as it does now. builder_Completed already treats a null Display as a failure, because its condition is `e.IsDone && e.Display != null`. That means no new failure path is needed. A web form with a bad address gets the same treatment as a builder that finished without a view. I also avoid creating the Display_Web control at all when it would be thrown away.

All failure points now raise the same `new GetBannerDiplayCompletedEventArgs() { IsSucceed = false }`. With the new else, there will be three copies of that line. I will put it in one private method, ReportNoDisplay, and call it from each of them. It goes through OnCompletedHandler exactly as before, so the event args and the "no subscriber, drop silently" rule do not change. The Chinese comment on the old outer else stays in place so its meaning is not lost.

Things I am deliberately not touching. The image and icon-text branches keep building through their asynchronous builders, attaching Completed before BuildAsync. If BuildAsync throws synchronously, that is a separate question: a builder that has already reported and then throws would be answered twice if I caught it here. The web branch still calls Navigate without waiting for it. IncreaseShowSequence, AddShowLog and the AdSizeModel property do not take part in this flow and stay as they are. Every public member keeps its signature, so the banner's calls compile and behave as they do today for every input that works now.

Now the edge cases. A failed fetch with a non-null Result is still a failure, because IsSucceed is checked first. A null e is still a failure. A DisplayWebVO with a well-formed absolute address of any scheme still goes to Navigate. I am not adding a scheme filter, because that would change behaviour the task does not ask about. A subclass of one of the three known types still matches its base branch, since `is` is unchanged. Only types outside all three now reach the new else.

Comments that become false need mending. The header says every built view or failure passes through builder_Completed or OnCompletedHandler. That stays true, but I will add that a result with no form, an unknown type, or a web form without an absolute address also ends in IsSucceed false. The comment in GetDisplayAsync says the view or a failure arrives later; I will add that a form which cannot be shown also arrives as a failure. The comment on the outer condition gains the missing-form case. The web-branch comment gains a sentence on what a bad address now does.

A test should pin down four things, each using a proxy stub that raises Completed once. First, IsSucceed true with Result null gives exactly one Completed with IsSucceed false. Second, a FormVO of an unknown subtype gives the same. Third, a DisplayWebVO with WebUrl null, "" or a scheme-less string gives one Completed with IsSucceed false and throws nothing out of the handler. Fourth, a DisplayWebVO with a valid absolute URL still gives IsSucceed true, with a Display_Web whose DataContext is the same form object. A fifth check is that a failed fetch with no subscriber still raises nothing and throws nothing.

The change stays inside this controller's own job: making sure every form result the proxy delivers is answered to the banner. No new dependency is needed. Uri.TryCreate is in the base library the file already uses through System.

@@ -3,7 +3,9 @@
  * and FormProxy_Completed picks how to build it by the object's runtime type. The image and
  * icon-text types go to an asynchronous builder; the web type is built on the spot. Every built
  * view or failure passes through builder_Completed or OnCompletedHandler, which raise this class's
- * Completed with a UserControl or IsSucceed false. Separately, IncreaseShowSequence counts a show
+ * Completed with a UserControl or IsSucceed false. A result with no form, a form of any other
+ * type, or a web form whose address is not an absolute URI also ends in IsSucceed false, so every
+ * form result the proxy delivers is answered. Separately, IncreaseShowSequence counts a show
  * on a background worker, and AddShowLog passes a show record to reportProxy.
  */
 using System;
@@ -80,7 +82,7 @@
         public void GetDisplayAsync()
         {
                 // Returns at once; the view or a failure arrives later through the Completed
-                // event.
+                // event. A fetched form that cannot be shown also arrives as a failure.
                 this.formProxy.GetFormVoAsync();
         }
 
@@ -98,9 +100,9 @@
         /// </summary>
         private void FormProxy_Completed(object sender, GetFormVoCompletedEventArgs e)
         {
-            // A null argument or a failed fetch is reported straight away as IsSucceed false, and
-            // no builder is made.
-            if (e != null && e.IsSucceed)
+            // A null argument, a failed fetch or a fetch that carries no form is reported straight
+            // away as IsSucceed false, and no builder is made.
+            if (e != null && e.IsSucceed && e.Result != null)
             {
                 Model.FormVO resultData = e.Result;
 
@@ -123,18 +125,22 @@
                 else if (resultData is Model.DisplayWebVO)//网页展示类型
                 {
                     // The web view needs no image load, so it is reported as done at once.
-                    // Navigation is started but not awaited.
-                    Display_Web display = new Display_Web();
-                    display.DataContext = resultData;
-                    display.WebBrowser.Navigate(new Uri((resultData as Model.DisplayWebVO).WebUrl));
+                    // Navigation is started but not awaited. An address that is not an absolute
+                    // URI gives no view, which builder_Completed reports as a failure.
+                    Display_Web display = BuildWebDisplay(resultData as Model.DisplayWebVO);
                     builder_Completed(this, new BuildDisplayCompletedEventArgs() { IsDone = true, Display = display });
                 }
-
+                else
+                {
+                    // A form of a type with no view here would otherwise leave the caller
+                    // waiting for a Completed that never comes.
+                    ReportNoDisplay();
+                }
             }
             else
             {
                 //通知调用界面，没有数据
-                OnCompletedHandler(new GetBannerDiplayCompletedEventArgs() { IsSucceed = false });
+                ReportNoDisplay();
             }
         }
 
@@ -157,7 +163,7 @@
             else
             {
                 //通知调用界面，没有数据
-                OnCompletedHandler(new GetBannerDiplayCompletedEventArgs() { IsSucceed = false });
+                ReportNoDisplay();
             }
         }
 
@@ -173,5 +179,32 @@
                 Completed(this, e);
             }
         }
+
+        /// <summary>
+        /// 通知调用界面，没有数据
+        /// </summary>
+        private void ReportNoDisplay()
+        {
+            OnCompletedHandler(new GetBannerDiplayCompletedEventArgs() { IsSucceed = false });
+        }
+
+        /// <summary>
+        /// 生成网页展示对象；地址不是绝对URI时返回null
+        /// </summary>
+        /// <param name="webVO">网页展示数据对象</param>
+        private Display_Web BuildWebDisplay(Model.DisplayWebVO webVO)
+        {
+            // A null, empty or relative address cannot be navigated to, so no view is made.
+            Uri webUri;
+            if (webVO == null || !Uri.TryCreate(webVO.WebUrl, UriKind.Absolute, out webUri))
+            {
+                return null;
+            }
+
+            Display_Web display = new Display_Web();
+            display.DataContext = webVO;
+            display.WebBrowser.Navigate(webUri);
+            return display;
+        }
     }
 }
